Legal forms carry a validity period, but nothing makes use of it. A loaded legal form cannot say whether it is valid on a given day: the only validity method on the object always answers true. There is also no way to load just the forms valid on a chosen day, with or without a further condition. A record whose validity ends before it starts is saved without complaint. Please make both questions answerable for any day, treating both boundary days as included and an empty boundary as unlimited, and refuse to save a reversed period.

The legal form record has two dates, platnostOd and platnostDo, and the class declares IPlatnostOdDo, so a validity period is clearly part of what it is for. Yet the object only carries these dates around. The one member that sounds like an answer, CYVETOExpressionIsAktual, returns true whenever it is called directly, and its own comment says it reads neither date. Anyone holding a loaded object who calls it gets a wrong answer for every expired form.

The second half of the problem is on the way in. The comment in the PlatnostOd setter says outright that nothing compares the start with the end and that a reversed pair is stored as given. FillDataRowFromPropertiesBeforeSaveMDA copies the raw values into the row, so a period that can never contain any day goes through. As soon as I offer a question like "is this valid on that day", such a record silently answers no for every date, which is why I treat the two halves as one piece of work.

I leave CYVETOExpressionIsAktual returning true. It is a marker for use inside expressions, and whatever translates the expression probably recognises it by name. It also takes no date, so it could only ever speak about the present. Giving it a real body would change what direct callers get and still not cover a past or future day. A separate instance method that takes the day, JePlatnaKDatu, is cleaner, and the marker's documentation can point to it.

The meaning of the boundaries has to be settled first. The columns hold date and time, but a validity period of a code list entry is naturally expressed in days. If platnostDo is 31 December 2013 at midnight and someone asks about 31 December 2013 at 15:00, a plain comparison of instants says the form has expired, although that is its last valid day. So I reduce both boundaries and the question to their dates and include both ends. An empty boundary means no limit on that side.

Reading a DBDateTime as an ordinary date needs some care, because I do not want to lean on members of that type that the class does not already use. The save path already takes Value from it and hands it to a data row, where a date column takes a date, something convertible to one, or DBNull. I read the same Value as an object, treat null and DBNull as an empty boundary, and pass anything else through Convert.ToDateTime. That works whether Value is declared as object or as a date. How an empty date is represented there is still an assumption to check; probably it is DBNull, since the row has to accept it.

The save check then becomes short. I compare the two days as nullable dates, and a lifted comparison with a missing side is false, so one-sided and entirely empty periods pass without a special case. If the start day is later than the end day, I throw OnlyInformationException, the type the setters already use for a refused assignment. Equal days are a legitimate one-day period, and because times are dropped, a start at 14:00 and an end at midnight of the same day also pass, in line with how the validity question is answered.

I put the check in the save hook and not in the setters, although the setter comment makes the setters look like the obvious place. When someone moves a period from one year to another, they assign one boundary and then the other, and in between the pair can be reversed. A setter that refuses that state would force a particular order of assignments on every caller. Before saving, both values are final. I call the check ahead of the first column write, so a refused record leaves this method without having changed any of its columns.

For loading, the tempting route is an SQL condition, since the expression overload of LoadToList supports both <= and >=. But including an empty boundary means comparing dates with null inside Or, and dropping the time of a stored end is not among the listed operators at all. Those are exactly the two points where the SQL answer and the object's answer could drift apart. I therefore load through the existing LoadToList overloads and keep the rows for which JePlatnaKDatu is true. One rule then decides both cases. A list of legal forms is probably short, so filtering in memory should be affordable.

I want two forms of that load, mirroring the existing pair: one for all records and one with a further expression, for example to restrict the result to one seskupeni. The further condition still goes to the database. There is one consequence callers must know: if the provider parameters limit the number of rows, the limit applies before the day is considered, so fewer valid forms may come back than were asked for. I say so in the documentation of the methods. In the overload without a condition I pass the provider parameters by name, because a bare null in the second position would fit both the string and the expression overload and would not compile.

Rights also matter here. Property access in this class goes through IsAccessWrite and IsAccessRead, and a boundary the user may not read must not quietly count as unlimited. That would turn "I may not know" into "yes, valid". So JePlatnaKDatu throws OnlyInformationException when either date cannot be read, with a message worded like the one in the setters. A load by day fails the same way as soon as it has a row to judge. The save check works on the raw fields, as the rest of that method does, because a reversed period is wrong no matter who saves it.

Take a form with platnostOd 1 January 2004 and platnostDo 31 December 2013. Today CYVETOExpressionIsAktual gives true for it, and there is no date to pass. With the new method, 31 December 2013 at 15:00 gives true, because the day equals the end day, while 1 January 2014 gives false and 31 December 2003 gives false. If platnostDo is empty, 1 January 2014 gives true again.

Take a second record with platnostOd 1 January 2014 and platnostDo 31 December 2013. Under the present lines both dates are written to the row and nothing objects. Under the new ones the check sees a start one day after the end and throws before kodPravniForma is written. This is the one change an existing caller can notice. If the database already holds such a record, it still loads, but it cannot be saved again until its dates are put right, even when only its popis was being changed. I accept that, since the message names the two columns to correct.

A few comments have to move with the behaviour. The remark in the PlatnostOd setter becomes false as it stands: the setter still does not compare the dates, but a reversed period is no longer stored. The class summary should state how the period is read, with both days included and an empty boundary unlimited. The note in CYVETOExpressionIsAktual should send readers to the method that really looks at the dates.

Tests should pin down the boundaries before anything else: the start day, the end day late in the afternoon, the day before the start and the day after the end. Then come a missing start, a missing end and both missing, for the question and for saving alike. For saving, a reversed period must throw with the row untouched, and equal days must pass even if the start has a later time. One test should assign the later boundary pair in either order to confirm the setters tolerate the state in between, and one should check that a denied read of either date raises the exception and never yields true. Finally, a load with a condition should return only rows that satisfy both the condition and the day.

@@ -6,7 +6,9 @@
 namespace CYVETO.EDS.Ciselniky
 {   
     /// <summary>
-    /// Domain objekt pro 'isp_eKodyPravniForma'
+    /// Domain objekt pro 'isp_eKodyPravniForma'.
+    /// Platnost záznamu vymezují dny 'platnostOd' a 'platnostDo', oba včetně. Prázdná hranice
+    /// znamená, že platnost není na dané straně omezena.
     /// </summary>
     [Serializable]
     public class cKodyPravniForma: CYVETO.EDS.Base.cIsprofinCommunication, IPlatnostOdDo
@@ -80,6 +82,9 @@
     	/// <param name="dr">DataRow</param>
     	protected override void FillDataRowFromPropertiesBeforeSaveMDA(System.Data.DataRow dr)
     	{
+    					// A reversed validity period is refused before any column is written.
+    					this.ZkontrolujObdobiPlatnosti();
+
     					// Writes the raw field values, bypassing the setters' access checks.
     					// Unlike cKodyPoskytovatelOsoba, every loaded column is written back.
     					dr["kodPravniForma"] = this.kodPravniForma.Value;
@@ -90,6 +95,34 @@
     	}
     
     	/// <summary>
+    	/// Zkontroluje, že den 'platnostDo' nepředchází dni 'platnostOd'.
+    	/// </summary>
+    	/// <exception cref="OnlyInformationException">Konec platnosti předchází jejímu začátku.</exception>
+    	private void ZkontrolujObdobiPlatnosti()
+    	{
+    		DateTime? denOd = GetDenNeboNull(this.platnostOd);
+    		DateTime? denDo = GetDenNeboNull(this.platnostDo);
+
+    		// The comparison is false when either boundary is missing, so an open period passes.
+    		if (denOd > denDo)
+    			throw new OnlyInformationException("Konec platnosti nesmí předcházet začátku platnosti. (isp_eKodyPravniForma/platnostOd, platnostDo)");
+    	}
+    
+    	/// <summary>
+    	/// Převede hranici platnosti na den (bez času).
+    	/// </summary>
+    	/// <param name="hranice">Hranice platnosti</param>
+    	/// <returns>Vrací den nebo null, pokud je hranice prázdná.</returns>
+    	private static DateTime? GetDenNeboNull(CYVETO.MileRio.DBDateTime hranice)
+    	{
+    		// The same Value that is written to the DataRow, so an empty date may be DBNull.
+    		object hodnota = hranice.Value;
+    		if (hodnota == null || hodnota is DBNull)
+    			return null;
+    		return Convert.ToDateTime(hodnota).Date;
+    	}
+    
+    	/// <summary>
     	/// Říká, že se jedná o objekt z modelovaného clusteru.
     	/// </summary>
     	public override bool JeToModelovanyObjekt
@@ -162,6 +195,39 @@
     		// The lambda is converted into a SQL WHERE for the request sId. Only Or, And, ==, !=,
     		// <= and >= are supported.
     		return new CYVETO.EDS.Ciselniky.cKodyPravniForma(sId).LoadToList<cKodyPravniForma>(Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId), _addp  );
+    	}
+    
+    	/// <summary>
+    	/// Loadne právní formy platné v zadaný den.
+    	/// </summary>
+    	/// <param name="sId">Id žádosti o synchronizaci</param>
+    	/// <param name="datum">Den, ke kterému se platnost posuzuje. Čas se nebere v úvahu.</param>
+    	/// <param name="_addp">(Default=null). Další parametry do operace s data providerem. Případné omezení počtu řádků se uplatní ještě před posouzením platnosti.</param>
+    	/// <returns>Vrací List cKodyPravniForma platných v zadaný den.</returns>
+    	public static List<cKodyPravniForma> LoadPlatneKDatu(CYVETO.MileRio.DBGuid sId, DateTime datum, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+    	{
+    		// The day is judged on the loaded objects, so the list always agrees with JePlatnaKDatu.
+    		return LoadToList(sId, _addp: _addp).FindAll(p => p.JePlatnaKDatu(datum));
+    	}
+    
+    	/// <summary>
+    	/// Loadne právní formy, které splňují zadaný výraz a jsou platné v zadaný den.
+    	/// </summary>
+    	/// <param name="sId">Id žádosti o synchronizaci</param>
+    	/// <param name="datum">Den, ke kterému se platnost posuzuje. Čas se nebere v úvahu.</param>
+    	/// <param name="expression">
+    	/// Je možné sestavit pouze jednoduchou podmínku s použitím operátorů: Or, And, ==, !=, &lt;= a &gt;= </param>
+    	/// <param name="_addp">(Default=null). Další parametry do operace s data providerem. Případné omezení počtu řádků se uplatní ještě před posouzením platnosti.</param>
+    	/// <returns>Vrací List cKodyPravniForma platných v zadaný den.</returns>
+    	/// <example>
+    	/// <code>
+    	/// cKodyPravniForma.LoadPlatneKDatu(cUser.GetCurrentUser().SynchZadost_Id, DateTime.Today, p => p.Seskupeni == "vysledek");
+    	/// </code>
+    	/// </example>
+    	public static List<cKodyPravniForma> LoadPlatneKDatu(CYVETO.MileRio.DBGuid sId, DateTime datum, System.Linq.Expressions.Expression<Func<cKodyPravniForma, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+    	{
+    		// Only the expression goes to the database. The day is judged afterwards.
+    		return LoadToList(sId, expression, _addp).FindAll(p => p.JePlatnaKDatu(datum));
     	}
 
         /// <summary>   
@@ -252,12 +318,32 @@
 
 
 		/// <summary>
+		/// Zjišťuje, zda-li je právní forma platná v zadaný den. Oba krajní dny se počítají jako platné,
+		/// prázdná hranice platnost neomezuje.
+		/// </summary>
+		/// <param name="datum">Posuzovaný den. Čas se nebere v úvahu.</param>
+		/// <returns>Vrací True v případě, že zadaný den spadá do období platnosti.</returns>
+		/// <exception cref="OnlyInformationException">Chybí právo čtení na některou z hranic platnosti.</exception>
+		public bool JePlatnaKDatu(DateTime datum)
+		{
+			// An unreadable boundary must not pass for an unlimited one.
+			if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+				throw new OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (isp_eKodyPravniForma/platnostOd, platnostDo)");
+
+			DateTime den = datum.Date;
+			DateTime? denOd = GetDenNeboNull(this.platnostOd);
+			DateTime? denDo = GetDenNeboNull(this.platnostDo);
+			return (denOd == null || denOd <= den) && (denDo == null || den <= denDo);
+		}
+
+		/// <summary>
 		/// CYVETO Expressions Funkce: 'CYVETOExpressionIsAktual()'
 		/// </summary>
 		public bool CYVETOExpressionIsAktual()
 		{
 			// Called directly, it always returns true and reads neither PlatnostOd nor PlatnostDo.
-			// It has a meaning only as a function name inside expressions.
+			// It has a meaning only as a function name inside expressions. A loaded object is asked
+			// through JePlatnaKDatu.
 			return true;
 		} 
         
@@ -333,8 +419,8 @@
     {
     	set
     	{
-    	// The start of validity. Nothing here checks it against PlatnostDo, so a start later than
-    	// the end is stored as given.
+    	// The start of validity. The setter does not check it against PlatnostDo, so both dates can
+    	// be assigned in any order. A start on a later day than the end is refused before saving.
     	if (!this.IsAccessWrite("platnostOd")  && (value != DBDateTime.AccessDeny) && !platnostOd.Equals(value)   )
     			throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPravniForma/platnostOd)");
     		else
